Saving a channel page after a feed was added or removed goes wrong. With an appended feed, the save button fails because the channel's stored feed list has one entry too few. With a feed removed, the last stored feed stays behind, so it shows up twice after the next reload. Saving should store exactly the feeds shown on the page, in their order.

The save handler loops over the panels and, for each index i, writes the panel's values into `xmlSerialize.xmlSettings.ChannelsRss[indexChannel_Rss].Items[i]`. Then it calls `SaveSettingsFromValues` once. It assumes the stored array has the same length as `items`. That is guaranteed only for the page built from stored records, which is how the main form creates each channel from `ChannelsRss[i].Items`. Two of the other constructors change the panel count: one appends a blank feed, and the other drops a named one. Nothing touches the stored array to match.

Take a channel with three stored feeds and a page rebuilt with one appended feed, so there are four panels. On save, entries 0 to 2 are overwritten in memory. Then `Items[3]` throws IndexOutOfRangeException, so `SaveSettingsFromValues` never runs and the new feed is lost. Now take four stored feeds where "Feed[Rss] #2" is excluded, leaving three panels. Entries 0 to 2 receive panels one, three and four, and entry 3 still holds the old fourth feed. After saving and reloading, the fourth feed appears twice.

I want the handler to make the stored array exactly `items.Length` long before the copy loop. When the lengths differ, I build a new `FeedRss[]` of the panel count. Existing entries are kept up to the shorter length, and a fresh `FeedRss` fills each extra slot. The new array is then assigned back to the channel's `Items`. Keeping the existing objects instead of always creating new ones preserves anything on them that the handler does not overwrite. Truncating from the end is correct for removal, because the exclusion constructor restacks the kept panels contiguously, and every kept index is rewritten by the loop anyway. I could instead resize the stored array inside the add and remove constructors. But they only receive the settings holder, and changing saved data before the user presses save would be surprising. The handler is the one place where panels and storage meet. I also treat a null stored array as length zero, since an empty list probably deserializes that way.

This relies on `FeedRss` having a public parameterless constructor and `Items` being assignable. Both are probably true, because the settings are XML-serialized. When the lengths already match, which is the normal case for a page loaded from storage, nothing changes and the original objects are written in place as before. The class header and the handler's summary both describe the index mapping, so they need to say that the stored list is resized to match the panels.

With the fix, the three-stored-feeds case yields a four-entry array, with the new entry filled from the blank panel and saved. The exclusion case yields three entries holding panels one, three and four. A test should cover both cases and check that the saved array length equals the panel count. It should also check that, with equal lengths, the same `FeedRss` instances are reused.

@@ -4,8 +4,9 @@
  * own way: one blank feed, the existing panels plus an appended blank one, the existing panels
  * minus one named feed, or fresh panels loaded from stored feed records. All four then size the
  * page to the first panel's width and add the button. The settings holder is shared by reference
- * with the caller. On click, panel i is copied into entry i of this channel's stored items, so
- * panel order must match stored item order.
+ * with the caller. On click, this channel's stored items are first resized to the panel count
+ * (keeping existing entries, appending blank ones, or dropping trailing ones), and then panel i
+ * is copied into entry i, so the stored order follows the panel order.
  */
 using System;
 using System.Windows.Forms;
@@ -431,7 +432,8 @@
 		
 		/// <summary>
 		/// Writes every panel's current values into this channel's stored items as strings, then
-		/// saves the whole settings file. Checkboxes become "True" or "False", which the loading
+		/// saves the whole settings file. The stored items are resized first so that they hold
+		/// exactly one entry per panel. Checkboxes become "True" or "False", which the loading
 		/// constructor reads back with Convert.ToBoolean. The refresh value is written as its
 		/// decimal text.
 		/// </summary>
@@ -439,6 +441,22 @@
 		{
 			if(xmlSerialize != null)
 			{
+				// A page built with an appended feed has one panel more than the stored items, and
+				// one built with a feed excluded has one fewer, so the stored array follows the
+				// panels before they are copied.
+				FeedRss[] storedItems = xmlSerialize.xmlSettings.ChannelsRss[indexChannel_Rss].Items;
+				if(storedItems == null || storedItems.Length != items.Length)
+				{
+					FeedRss[] resizedItems = new FeedRss[items.Length];
+					for(int i=0; i<items.Length; i++)
+					{
+						if(storedItems != null && i < storedItems.Length)
+							resizedItems[i] = storedItems[i];
+						else
+							resizedItems[i] = new FeedRss();
+					}
+					xmlSerialize.xmlSettings.ChannelsRss[indexChannel_Rss].Items = resizedItems;
+				}
 				for(int i=0; i<items.Length; i++)
 				{
 					xmlSerialize.xmlSettings.ChannelsRss[indexChannel_Rss].Items[i].EnableDisable = items[i].checkBoxEnableDisable.Checked.ToString();
